Beam turret cannon balls (and the bullets that inherit their movement) speed up over their lifetime, but how far they travel depends on the frame rate. Each frame moves the bullet at the speed it had when the frame started, so slower frame rates or frame hitches leave accelerating bullets short of where they should be. The same shot fired at 30 fps and at 120 fps ends up in different places at the same moment. The distance covered should follow the speed curve exactly, whatever the frame timing, while the speed at any moment stays as it is today.

Today Move computes `accele = acceleration*_lifeTime` and translates the bullet along its local Z axis by `(speed+accele)*Time.deltaTime`. So each frame the bullet moves as if it had kept one constant speed for the whole frame: the speed at whatever `_lifeTime` holds when Move runs. Move runs before `base.Update()`, and the base class probably advances `_lifeTime` there by the frame time. If so, the speed used is the one from the start of the frame, and the speed gained during the frame is thrown away.

When `acceleration` is zero this does no harm, because the speed is constant. When it is not zero, the speed rises linearly with time, so the true distance over one frame is the area under a sloping line. A rectangle at the left edge of each frame always falls short of it. The shortfall per frame is `acceleration*dt*dt/2`. Over a fixed time it adds up to about `acceleration*T*dt/2`, which grows with the frame length. So the same bullet lands in different places on machines with different frame rates, and a single long hitch frame costs a visible chunk of distance.

A worked example, using the figures the existing comment uses: speed 4 and acceleration 2, followed for 1.5 s. The exact distance is 4·1.5 + ½·2·1.5² = 8.25 units. At 10 fps the present code samples the speed at 0, 0.1, …, 1.4 s. That gives 6 + 2·0.1·10.5 = 8.1 units. At 2 fps it samples 0, 0.5 and 1.0 s, with speeds 4, 5 and 6, which gives (4+5+6)·0.5 = 7.5 units. The gap is three quarters of a unit just from frame timing.

Because the speed is linear in time, the fix is simple and exact. The distance over a frame from t to t+dt equals dt times the speed at the midpoint t+dt/2. It equals the difference of ½·a·t² + v·t at the two ends, but the midpoint form avoids subtracting two large, nearly equal numbers late in a long flight, so I use it. With this form the 10 fps case sums the midpoints 0.05 to 1.45, giving 6 + 2·0.1·11.25 = 8.25. The 2 fps case gives (4.5+5.5+6.5)·0.5 = 8.25. Both match the exact value, and so does any uneven sequence of frame lengths, since each frame is exact on its own.

The midpoint needs a reliable start time for the frame. I could read `_lifeTime`, but when and how it is advanced is up to the base class's Update. I would be relying on it growing by exactly `Time.deltaTime` after Move and on nothing else touching it, and that is only probably true. Instead the bullet keeps its own travel clock. It is a protected `_travelTime` field that Move advances by the same `Time.deltaTime` it integrates over. The start of each step is then exactly the end of the previous one. Lifetime expiry keeps working off `_lifeTime` as before, so when bullets are released does not change.

The clock must start at zero each time a pooled bullet comes back into use. Otherwise a recycled bullet would resume at its old speed. Activate already resets `_lifeTime` and `_mustDestroy` there, so the travel clock is reset in the same place. Release does not need to touch it, because nothing reads it while the bullet is inactive and Update returns early when `_active` is false.

The speed formula `speed + acceleration*time` moves into a small protected helper, GetSpeedAt, so Move and any subclass that wants the current speed use the same expression. Move then takes the frame time once, computes the midpoint speed, advances the clock and translates by the resulting distance. The translation still goes through `_bulletTransform.Translate(0,0,...)`, so it stays along local Z in the bullet's own space, as before.

The existing comment in Move speaks of speed growing with lifetime and gives the example of 7 units/s at 1.5 s. The instantaneous speed is unchanged: at 1.5 s of travel GetSpeedAt still gives 4 + 2·1.5 = 7. So the example stays true. I reword the comment to say travel time, since that is now the clock, and add a sentence saying each step covers the exact distance of the speed curve over the frame.

Subclasses keep working. The bull turret bullet overrides Move and calls `base.Move()`, so it picks up the corrected distance, and whatever it does on top is untouched. The drone bullet does not override Move and inherits the fix directly. Move keeps its name, signature and virtual-ness, and `_lifeTime` is still reset in Activate. Nothing a subclass could rely on disappears.

There are some edge cases. With `acceleration` at zero the midpoint speed is just `speed`, so movement is identical to today. With negative acceleration the bullet decelerates and, past speed/|acceleration| seconds, starts moving backwards, exactly as the present formula implies. The only difference is that the distance is now exact rather than overshooting on the slowing side, and I am not changing that intended behaviour. When the game is paused with a time scale of zero, `Time.deltaTime` is zero, so the step moves nothing and the clock does not advance, same as now. A very long hitch frame is handled exactly too, because the midpoint rule has no error for a linear speed regardless of step size.

One limitation remains and I leave it. A bullet that moves far in a single frame can still step past a thin collider, because movement is still a discrete translation. That is a separate collision concern, not a distance-accuracy one. This change makes the distance correct; it does not sweep for hits.

A test should pin down that, for a fixed speed and acceleration, the total local-Z displacement after a given total time equals speed·T + ½·acceleration·T² within float tolerance. It should hold for several step patterns: a steady 0.1 s, a steady 0.5 s, and a mix with one large step. It should also check that a bullet reactivated from the pool after flying starts again at `speed`, meaning its first step covers speed·dt + ½·acceleration·dt². Finally, with acceleration zero, the displacement must equal speed·T exactly as it does today.

@@ -6,6 +6,11 @@
     /// Beam Bullet class
     /// </summary>
     public class Bullet_BeamTurretCannonBall: Bullet{
+        
+        /// <summary>
+        /// Time in seconds the bullet has moved since it was activated
+        /// </summary>
+        protected float _travelTime;
         
         /// <summary>
         /// Creates a new bullet
@@ -49,10 +54,21 @@
         /// Move the gameobjects of the bullet
         /// </summary>
         protected virtual void Move(){
-            // Speed grows linearly with lifetime: speed 4 and acceleration 2 at 1.5 s moves at 7
-            // units/s along local Z.
-            float accele = acceleration*_lifeTime;
-            _bulletTransform.Translate(0,0,(speed+accele)*Time.deltaTime);
+            // Speed grows linearly with travel time: speed 4 and acceleration 2 at 1.5 s moves at 7
+            // units/s along local Z. Each step covers the exact distance of the speed curve over
+            // the frame (the speed at the middle of the frame times its length), so the path does
+            // not depend on the frame rate.
+            float deltaTime = Time.deltaTime;
+            float midTime = _travelTime + 0.5f*deltaTime;
+            _travelTime += deltaTime;
+            _bulletTransform.Translate(0,0,GetSpeedAt(midTime)*deltaTime);
+        }
+        
+        /// <summary>
+        /// Speed along local Z after the given travel time in seconds
+        /// </summary>
+        protected float GetSpeedAt(float time){
+            return speed + acceleration*time;
         }
         
         
@@ -86,6 +102,7 @@
             Show();
             _bulletGO.collider.enabled = true;
             _lifeTime=0;
+            _travelTime=0;
             _mustDestroy =false;
         }
         /// <summary>
